When a construction hook answers false, the program prints "Construction stopped." and exits with 1. It never shows the session's messages. A hook that stops construction is the most likely one to have reported why through those messages. The program is supposed to print what the callout answers and what the session holds, so on a stopped run that reason is lost.

The messages should be printed on the stopped path in the same form as after a full run. The exit code should stay 1, and the normal run's output should not change.

Main drives a callout through its construction stages as one chain of `&&`. Each bool hook answers before its `Stage` call prints it, and the first false answer ends the chain. When `bBuilt` is false, the branch prints "Construction stopped." and returns 1. The session's messages are only printed at the very end of Main. That code casts `ISManager.GetMessageObject()` to `Message`, prints "Messages: " with `Entries.Count`, and then prints each entry with its fields joined by " | ". A run that stops in construction returns before it ever gets there.

The comment over that final report says its count covers every entry added while the screen was constructed and the task ran. So construction hooks do add entries. The file's own header also says the program prints the session's messages. A hook that answers false is the one with a reason to report, and the messages are where it would report it. Today that reason is thrown away at the one moment it matters. The reader sees the stage lines, the word "stopped" and exit code 1, with nothing to say why.

Take screen cwormntramain and a callout whose `Constructor_End` adds one entry and answers false. Today the output runs through the stage lines, ending "Constructor_End: False", then prints "Construction stopped." and exits with 1. The entry is never printed. After the fix the same run prints the same lines, then "Messages: 1" and the entry on an indented line with its fields joined by " | ", and still exits with 1.

Now take a callout that answers false from `Constructor_Start` without adding anything. It prints "Constructor_Start: False", "Construction stopped." and then "Messages: 0". That last line is new, and it is useful. It tells the reader the hook stopped silently, instead of leaving them to wonder whether messages were checked at all.

The fix is to move the four lines that print the messages into a private static helper next to `Show`. The helper takes the session manager and prints exactly what the final report prints today. The final report then becomes a call to it, so the normal run's output is unchanged, character for character. The stopped branch calls the same helper after "Construction stopped." and before `return 1`. One helper keeps both paths in the same format. Copying the loop into the branch would let the two drift apart.

I pass the local `ISManager`, the same source the final report already reads. Some construction hooks take `ref ISManager`, so a hook could in principle swap it. Reading the session's entry instead would make the stopped path report from a different manager than the normal path does. Whether the two should ever differ is a separate question from this one. Keeping the same source means only the stopped path changes.

One alternative the code suggests is to wrap the body of Main in try/finally and print the messages from the finally block. That would also print them when a hook throws. But the doc comment on the `Action` overload of `Stage` says plainly that a hook's exception goes unhandled out of Main. A finally block would put the report ahead of the exception's own output, and it would also run on the "There is no callout for screen" path, where nothing has touched the session. That is more than the task asks for.

Another alternative is to restructure Main so it has a single exit that always ends in the report. On the normal path, though, the report comes after the screen XML and `GetDisplayURL`. Funnelling the stopped path through that tail would mean skipping those steps with flags, which muddles a straight-line driver. A direct call in the branch is clearer.

The usage error and the missing-class path stay as they are. For the usage error, no session manager has been created yet. For the missing class, no callout exists, so its messages can only be empty. Printing "Messages: 0" there would only add noise. The doc comment on Main gains a sentence saying which paths print the messages. That way the exit-code description and the output description stay together, and nobody has to read the branches to learn when the report appears.

The comment above the final report still holds. It is the same `Message` the task hooks were handed, and the count covers construction and task entries. I keep it over the helper call, since that call is still where the normal run's report comes from.

A task stop is already covered. A run with a control ID and event name whose task chain stops prints "Task ... stopped" and then falls through to the screen XML and the report. Nothing there changes.

Exit codes stay exactly as documented: 2, 1 and 0. Only the stopped branch gains output lines, and they come after the text it already prints, so anything reading the first lines of a stopped run sees what it saw before.

The `Message` cast and the `foreach (string[] entry ...)` are moved as they stand. An entry that is not a string array fails the same way it would fail today at the end of a full run. The only difference is that it can now fail on a stopped run too, which is the honest outcome if the messages are malformed.

A test should run a callout whose `Constructor_End` adds one entry and answers false. It should check that "Construction stopped." is followed by "Messages: 1" and the joined entry, and that the exit code is 1. A second case should stop at `Constructor_Start` with no entries and expect "Messages: 0". A full run with a control ID and event name should produce output identical to today's, with the report last.

@@ -18,6 +18,8 @@
 		/// Exit codes: 2 for a wrong argument count, 1 when no callout class has the screen's name
 		/// or construction stops, and 0 once everything has run. One argument names the screen
 		/// class; three add a control ID and an event name, and the task stages run too.
+		/// The session's messages are printed on every path where the callout was created, a stop
+		/// in construction included; only the usage error and a missing class end without them.
 		/// </summary>
 		private static int Main(string[] args)
 		{
@@ -72,6 +74,9 @@
 			if (!bBuilt)
 			{
 				Console.WriteLine("Construction stopped.");
+				// A hook that answers false may have reported why through the session's messages,
+				// so they are printed here in the same form as after a full run.
+				ShowMessages(ISManager);
 				return 1;
 			}
 
@@ -122,10 +127,7 @@
 
 			// This is the same Message the task hooks were handed, so its count covers every entry
 			// added while the screen was constructed and the task ran.
-			Message oMessages = (Message)ISManager.GetMessageObject();
-			Console.WriteLine("Messages: " + oMessages.Entries.Count);
-			foreach (string[] entry in oMessages.Entries)
-				Console.WriteLine("  " + string.Join(" | ", entry));
+			ShowMessages(ISManager);
 			return 0;
 		}
 
@@ -154,5 +156,18 @@
 		{
 			Console.WriteLine(sQuestion + ": " + (oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer));
 		}
+
+		/// <summary>
+		/// Prints the count of the session manager's messages, then each entry on its own indented
+		/// line with its fields joined by " | ". A count of 0 is printed too, so a hook that stopped
+		/// without reporting anything shows as such.
+		/// </summary>
+		private static void ShowMessages(ISessionManager ISManager)
+		{
+			Message oMessages = (Message)ISManager.GetMessageObject();
+			Console.WriteLine("Messages: " + oMessages.Entries.Count);
+			foreach (string[] entry in oMessages.Entries)
+				Console.WriteLine("  " + string.Join(" | ", entry));
+		}
 	}
 }
